A text that runs past the right edge of the console and carries on in the next row is never found by the events that watch the whole screen, a region, or a fixed position, because each of them compares one row at a time. Scripts waiting for a long prompt therefore depend on the terminal width. Please add an opt-in setting on the matcher, MatchWrappedText, that also accepts text continuing across full-width rows, reports where it starts, and applies to the child matchers too. It must be off by default, and matching must stay as it is without it.

The events concerned are YMO.U and YMO.N, which search a kept copy of rows, and YMO.L, which compares text at a fixed position. All three treat a row as the whole world. The region scan calls IndexOf on one row string at a time, and the YMO.L branch reads from Data.Position to the right edge and asks whether that starts with Data.Text. A text that the terminal breaks at the right edge is split over two such strings, and neither contains it.

Take an 80-column console, a whole-screen event for "Password:", and a prompt that starts at row 4, column 75. Columns 75 to 79 hold "Passw" and row 5 begins with "ord:". The first scan looks at row 4 and at row 5 separately and gets -1 from both. A later scan, after the colon lands at row 5, column 3, looks only at row 5 and also gets -1. The event never matches, although the text is plainly on the screen.

The YMO.L case is stricter still. With Data.Position at column 75 of row 4, ReadLineFrom returns five characters, "Passw", and a nine-character text cannot be a prefix of five characters. The same script on a 100-column console succeeds, so the outcome hangs on the width alone.

I do not want to make this the normal behaviour. The rows hold characters only, with nothing to say whether a row really continues or merely happens to be filled up to its last column. Joining rows can therefore pair the end of one line with the start of an unrelated one, for instance when the awaited text begins with spaces and the row above ends in blanks. A script that works today could then match too early, so the caller has to ask for it.

That leaves where the setting lives. Events already carry options, as the header's mention of OMO.C shows, and a flag there would allow a choice per event. But that type is probably declared elsewhere and shared with other code, and wrapping is a matter of how the screen is read. A property on the matcher, MatchWrappedText, keeps the change local and leaves the constructor alone.

Matchers form a tree, and Left and Right create their children on first access. The setting has to reach them whichever way round things happen. I hand the current value to a child as it is created, and the setter passes a new value to children that already exist. Setting it on the root is then enough, before or after the first evaluation.

There is one timing trap. firstScan is true only until every row has been searched once, and afterwards only the last written row counts. If someone turns the setting on later, wrapped text already on the screen would be missed until something near it is written again. So turning it on from off sets firstScan back to true and the next evaluation looks at every row. Setting it to true twice, or to false, does not trigger that.

For the region search I put both scans behind one helper, FindText. It first does exactly the IndexOf on the single row that the scans do now, and reports Data.Position.X plus the index and Data.Position.Y plus the row. For the later scan that row is LastRow minus Data.Position.Y, so the reported row is LastRow again. Only when the row itself has no hit and rows wrap does it go further. With the setting off, the results are the ones we have today.

The wrapped search must not simply join the whole region and take any hit. A later scan is meant to react to the row written last, and a text sitting complete in the row above should not fire again just because the neighbour is now included. I therefore limit the searched stretch to the row itself plus Data.Text.Length - 1 characters on each side. A hit inside that stretch cannot avoid touching the row, since it is one character too long to fit beside it.

With the example values the margin is 8 characters and the rows needed are one above and one below. Joining rows 4 to 6 puts row 5 at offset 80, so the stretch runs from offset 72 to 168. The text turns up at index 3 of it, which is offset 75, and dividing by 80 gives column 75 of row 4. That is where the text starts, which is what the position means for in-row hits as well. Joining only the neighbouring rows also keeps the cost of each call small, since these checks probably run often while output arrives.

A text longer than a row works by the same arithmetic. At 100 characters and 80 columns the margin is 99, so two rows on either side are joined, which covers a text that begins in the last column and spreads over three rows. At the top and bottom of the region the row range and the stretch are clamped, so nothing is read outside the kept rows. An empty text is found at index 0 by the ordinary row search and never gets that far.

Rows of a region only continue into each other if the region spans the console. In a region of columns 10 to 29, the character after column 29 is in column 30 of the same row, not at column 10 of the next. So the wrapped search applies only when the event region starts at column 0 and is as wide as Console.NT; narrower regions keep the row-by-row search even with the setting on. A full-width region that stops above the bottom of the screen sees only its own rows, so a text running out of its lower edge stays unfound.

For YMO.L the question is simpler because the start is fixed. With the setting on I read to the right edge as before and then append following rows from column 0 until there are at least Data.Text.Length characters or the console's last row has been used. In the example that yields 85 characters beginning with "Password:", and the position reported is still Data.Position. If the text already fits in the row, no further row is read. Events that search the received text rather than rows have no edge to cross and need nothing.

Tests should pin the example for all three events with the setting off, where nothing matches, and on, where column 75 of row 4 comes back. They should also cover a narrow region that must not match across rows, a text spanning three rows, a complete text in the row above that must not fire when only the row below is written, and a tree where the setting is given to the root both before and after the children exist. A last case turns the setting on after a first scan and expects wrapped text already on the screen to be found by the next Evaluate.

@@ -4,7 +4,8 @@
  * Right, and combines their results; leaf matchers test text, regexes, cursor position or elapsed
  * time read from Console and owner. For YMO.N and YMO.U the matcher keeps its own row-by-row copy
  * of the watched area. The copy is filled from Console.XK at construction, patched by PutChar and
- * reshaped by Resize, so later Evaluate calls scan only the row written last. Each Evaluate call
+ * reshaped by Resize, so later Evaluate calls scan only the row written last, or with
+ * MatchWrappedText also text that wraps into or out of that row. Each Evaluate call
  * reports to owner.Match, through R on a match unless the event has OMO.C, and through Q
  * otherwise.
  */
@@ -41,9 +42,10 @@
     private System.Drawing.Point lastPosition;
     /// <summary>
     /// True until the first scan of a region event, which searches every row; later scans look only
-    /// at the row PutChar wrote last.
+    /// for text that touches the row PutChar wrote last. Turning MatchWrappedText on sets it again.
     /// </summary>
     private bool firstScan;
+    private bool matchWrappedText;
     private ScriptEventMatcher left;
     private ScriptEventMatcher right;
     /// <summary>
@@ -104,6 +106,26 @@
     {
       get { return Data.Id; }
     }
+    /// <summary>
+    /// False by default. When true, YMO.U, YMO.N and YMO.L also accept text that runs past the right
+    /// edge of the console and continues at column 0 of the next row. YMO.N does so only when its
+    /// region is as wide as the console, and only within the rows of the region. The rows do not
+    /// tell whether a line really wrapped, so two unrelated neighbouring rows can match as well.
+    /// The value is passed on to the child matchers.
+    /// </summary>
+    public bool MatchWrappedText
+    {
+      get { return matchWrappedText; }
+      set
+      {
+        // Rows scanned before may already hold wrapped text, so the next scan covers them all.
+        if (value && !matchWrappedText) firstScan = true;
+        matchWrappedText = value;
+        // Children not created yet get the value in Left and Right.
+        if (left != null) left.MatchWrappedText = value;
+        if (right != null) right.MatchWrappedText = value;
+      }
+    }
     private JMO Console
     {
       get { return owner.Console; }
@@ -121,6 +143,7 @@
           if (Data.First != null)
           {
             left = new ScriptEventMatcher(Data.First, owner);
+            left.MatchWrappedText = matchWrappedText;
           }
         }
         return left; 
@@ -135,6 +158,7 @@
           if (Data.Second != null)
           {
             right = new ScriptEventMatcher(Data.Second, owner);
+            right.MatchWrappedText = matchWrappedText;
           }
         }
         return right; 
@@ -390,8 +414,11 @@
         // Positional events return early when outside the console, which also skips the report to
         // owner.Match.
         if (!PositionInConsole()) return false;
-        string lineText = ReadLineFrom(Data.Position.Y, Data.Position.X);
-        // Data.Text must be a prefix of the console text from Data.Position to the right edge.
+        // Data.Text must be a prefix of the console text from Data.Position to the right edge, or
+        // with MatchWrappedText of that text continued through the rows below.
+        string lineText = MatchWrappedText
+          ? ReadWrappedFrom(Data.Position.Y, Data.Position.X, Data.Text.Length)
+          : ReadLineFrom(Data.Position.Y, Data.Position.X);
         match = lineText.StartsWith(Data.Text);
         if (!match)break;
         matchPosition = new System.Drawing.Point(Data.Position.X, Data.Position.Y);
@@ -413,11 +440,12 @@
           // report row Data.Position.Y + 3.
           for (int i = 0; i < builders.Length; i++)
           {
-            int index = builders[i].IndexOf(Data.Text);
-            if (index >= 0)
+            // A wrapped hit is reported at the row where the text starts.
+            System.Drawing.Point hit;
+            if (FindText(builders[i], i, out hit))
             {
               match = true;
-              matchPosition = new System.Drawing.Point(Data.Position.X + index, Data.Position.Y + i);
+              matchPosition = hit;
             }
           }
           firstScan = false;
@@ -426,10 +454,7 @@
         {
           string line = GetCurrentLine();
           if (line == null) break;
-          int index = line.IndexOf(Data.Text);
-          if (index < 0) break;
-          match = true;
-          matchPosition = new System.Drawing.Point(Data.Position.X + index, LastRow);
+          match = FindText(line, LastRow - Data.Position.Y, out matchPosition);
         }
         break;
         }
@@ -492,6 +517,54 @@
     {
       return this.consoleRegion.Contains(Data.Position);
     }
+    private bool RowsWrap()
+    {
+      // Only in a region as wide as the console does the end of a row continue in the next one.
+      return MatchWrappedText && this.eventRegion.X == 0 && this.eventRegion.Width == Console.NT;
+    }
+    /// <summary>
+    /// Searches one snapshot row for Data.Text, and then, if rows wrap, the text around that row.
+    /// The position is the console position of the first character, or (-1,-1) without a hit.
+    /// </summary>
+    private bool FindText(string line, int row, out System.Drawing.Point position)
+    {
+      int index = line.IndexOf(Data.Text);
+      if (index >= 0)
+      {
+        position = new System.Drawing.Point(Data.Position.X + index, Data.Position.Y + row);
+        return true;
+      }
+      position = point;
+      if (!RowsWrap()) return false;
+      return FindWrappedText(row, line.Length, out position);
+    }
+    /// <summary>
+    /// Finds Data.Text where it wraps into or out of the given snapshot row. E.g. with 80 columns,
+    /// "Password:" starting at column 75 of row 4 is found from row 4 and from row 5.
+    /// </summary>
+    private bool FindWrappedText(int row, int width, out System.Drawing.Point position)
+    {
+      position = point;
+      // At most this many characters of a hit lie before or after the row, so every hit in the
+      // searched part touches the row.
+      int overlap = Data.Text.Length - 1;
+      int reach = (overlap + width - 1) / width;
+      int firstRow = System.Math.Max(0, row - reach);
+      int lastRow = System.Math.Min(this.builders.Length - 1, row + reach);
+      System.Text.StringBuilder joined = new System.Text.StringBuilder();
+      for (int i = firstRow; i <= lastRow; i++)
+      {
+        joined.Append(this.builders[i].ToString());
+      }
+      int rowStart = (row - firstRow) * width;
+      int start = System.Math.Max(0, rowStart - overlap);
+      int end = System.Math.Min(joined.Length, rowStart + width + overlap);
+      int index = joined.ToString(start, end - start).IndexOf(Data.Text);
+      if (index < 0) return false;
+      int offset = start + index;
+      position = new System.Drawing.Point(Data.Position.X + offset % width, Data.Position.Y + firstRow + offset / width);
+      return true;
+    }
     private bool MatchText(string text)
     {
       System.Text.RegularExpressions.Match unused;
@@ -546,6 +619,19 @@
       int count = Console.NT - pos;
       return ReadText(row, pos, count);
     }
+    /// <summary>
+    /// Reads to the right edge and goes on at column 0 of the rows below until at least length
+    /// characters are read or the console ends.
+    /// </summary>
+    private string ReadWrappedFrom(int row, int pos, int length)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder(ReadLineFrom(row, pos));
+      for (int next = row + 1; next < Console.ET && text.Length < length; next++)
+      {
+        text.Append(ReadLineFrom(next, 0));
+      }
+      return text.ToString();
+    }
     private string ReadText(int row, int pos, int count)
     {
       return Console.XK(row, pos, count);
